When a phase control is set to start its next wave on an eighth, sixteenth or thirtysecond, the wave does not start on that note. The start time lands on a much finer division of the beat, so the wave comes in audibly off the rhythm the designer picked. Each of these settings should start the wave on the next note of exactly that length, even if that means starting sooner than today. Whole, half and quarter already behave and must stay as they are. The inspector hint should also tell designers where each setting lands.

The start time is worked out in two moves: a step that depends on nextActivation is added to the wave's bar time, and the sum is then snapped down. The comment above the addition explains the idea, which is that adding a full step before snapping down gives a later grid point and not the current one. That only works as intended when the step and the snapping grid are the same size, and for the three shortest settings they are not.

The first switch says how long each note is. A half is two beats and a quarter is one, so an eighth is 0.5 of a beat, a sixteenth 0.25 and a thirtysecond 0.125. Those values are consistent with each other. The second switch, however, multiplies frac by 8, 16 and 32 for the same three settings. It treats the name of the note as a division of the beat, when it is a division of a four-beat bar. The resulting grids are 0.125, 0.0625 and 0.03125 of a beat, each four times finer than the step beside it.

A concrete case shows the effect. Take the eighth setting and a wave time on beat 2 with frac 0.2. Adding the step gives frac 0.7. The present code computes (int)5.6, which is 5, and stores 0.625. No eighth note sits at 0.625 of a beat; eighths sit at 0 and 0.5. With a grid of two points per beat, 0.7 becomes (int)1.4, which is 1, and the wave gets 0.5, the next eighth after 0.2.

The sixteenth setting fails in the same way. From frac 0.7 the step gives 0.95, the present code computes (int)15.2 and stores 15 / 16, or 0.9375. The sixteenths in a beat are at 0, 0.25, 0.5 and 0.75, so the answer should be 0.75, which is what (int)3.8 over 4 yields. For thirtysecond, 0.1 becomes 0.225 and lands on 0.21875 today, where 0.125 is the next real thirtysecond.

Put differently, the short settings hardly quantise at all today. Because the grid is so much finer than the step, the wave starts roughly one full step after the moment it is measured from, wherever that moment falls. The musical alignment that the setting promises only appears when the starting point happens to be on the note already or less than a quarter of a step past it.

The smallest remedy is to replace 8, 16 and 32 with 2, 4 and 8 inside the second switch. That gives the right numbers, but it keeps the arrangement that allowed the mismatch: two switches over the same setting, far enough apart that each looks plausible alone, with nothing tying the divisor in one to the length in the other. I prefer to have a single place that says how many notes of the chosen length fit in a beat, and to derive both the step and the snap from it.

So I want three small private helpers. GetStepsPerBeat answers 2, 4 or 8 for the short notes and 0 for anything whose grid points fall on whole beats. GetActivationStep returns one over that count as a fraction, or the beat and bar steps for the longer settings. SnapToActivationGrid truncates frac using the same count, or clears frac and adjusts the beat. The loop over the waves then reads as the description at the top of the class does: add a step, snap down.

The step values themselves must not move. One divided by 2, 4 and 8 gives 0.5, 0.25 and 0.125, all exactly representable as floats, so they equal the literals used now. The snapped results are multiples of the same powers of two, so dividing back introduces no rounding either. Half remains two beats, quarter one beat and whole one bar.

The longer settings need care because the second switch groups default with whole. A value outside the named ones steps by a bar and snaps to beat 1 today, and it should keep doing so. In the new code the step helper falls through to one bar, and the snapping helper sets beat to 1 for everything that is neither half nor quarter. Half keeps its integer arithmetic: beat 4 still gives 3 and beat 2 still gives 1. Quarter only clears frac, as before.

There is a boundary to consider when the wave time already sits on a grid point. With eighth and frac 0.5, the sum reaches a full beat, which AddBarTimeToBarTime probably carries into the next beat with frac 0. Snapping leaves a multiple of the step untouched, so the wave gets the following eighth and not the one it is standing on. More generally, truncation takes away less than one step, so the result always lies after the bar time it started from, apart from whatever float rounding the conversion brings in.

One consequence is visible in play. The snapped time for the short settings is now never later than before and is usually earlier, by as much as 0.375 of a beat for eighth. The notice a wave gets can shrink from nearly a full step to almost nothing, which is already how quarter, half and whole behave. Since a wave is only activated when its snapped time falls before the expiry time, a wave close to that limit may now start where it was skipped. Both follow from landing on the requested note, and I see no reason to compensate for either.

BarTime is modified through its beat and frac members on a local today. The snapping helper does the same on its parameter and returns it, so the result is right whether the type copies or is shared, because the value handed in has just been produced by the addition and is used for nothing else. BaseMovement calls Trigger() on its phaseControl with no arguments, and that signature is unaffected. The helpers are private and static, so they add nothing to what Unity serialises or to what other scripts can call.

The text around the setting deserves attention too. The tooltip speaks of a "fractional beat", which is the same confusion between beat and bar that the divisors show, and a designer cannot tell from it that half means beat 1 or 3. I want it to say where each choice lands. The description at the top claims the result is snapped to "that grid"; I will spell out the short grids there so the relation to the step is explicit.

A test should pin the snapped event time for each short setting from an off-grid position: frac 0.2 with eighth gives 0.5, frac 0.7 with sixteenth gives 0.75, frac 0.1 with thirtysecond gives 0.125. It should also cover one on-grid start, to prove the result moves to the following note, and one case each for quarter, half and whole to hold their present results. Checking the wave's trigger time after Trigger() is probably the easiest way in, since that is what the rest of the game acts on.

@@ -3,7 +3,9 @@
  * control reports that all its units are finished. Start gathers those child waves, and Initialise
  * reads the expiry bar time as milliseconds from the game track's tempo map. Trigger acts only
  * once. For each wave it takes the current music time plus the wave's pin offset, adds one step of
- * nextActivation and snaps the result down to that grid. If the result falls before the expiry
+ * nextActivation and snaps the result down to the grid made of those same steps, so eighth lands
+ * on halves of a beat, sixteenth on quarters of a beat and thirtysecond on eighths of a beat.
+ * The longer settings always land on a beat. If the result falls before the expiry
  * time, it moves the wave's MIDI trigger to that time and activates the wave.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     [System.Serializable]
     public class WavePhaseControl : MonoBehaviour
     {
-        [Tooltip("Next wave to start on the next occurrance of this fractional beat...")]
+        [Tooltip("Next wave starts on the next note of this length. Whole: first beat of a bar. Half: beat 1 or 3. Quarter: any beat. Eighth, sixteenth, thirtysecond: every 1/2, 1/4 or 1/8 of a beat.")]
         public MIDITools.EBarFraction nextActivation = MIDITools.EBarFraction.half;
 
         [Tooltip("If the current time is above this, the phase won't start.")]
@@ -94,6 +96,70 @@
         }
 
         /// <summary>
+        /// How many notes of this length fit in one beat. Returns 0 for the lengths whose grid
+        /// points always fall on a beat.
+        /// </summary>
+        static int GetStepsPerBeat(MIDITools.EBarFraction fraction)
+        {
+            switch (fraction)
+            {
+                case MIDITools.EBarFraction.eighth: return 2;
+                case MIDITools.EBarFraction.sixteenth: return 4;
+                case MIDITools.EBarFraction.thirtysecond: return 8;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring points of the activation grid.
+        /// </summary>
+        static MIDITools.BarTime GetActivationStep(MIDITools.EBarFraction fraction)
+        {
+            int stepsPerBeat = GetStepsPerBeat(fraction);
+            if (stepsPerBeat > 0)
+            {
+                return new MIDITools.BarTime(0, 0, 1.0f / stepsPerBeat);
+            }
+
+            switch (fraction)
+            {
+                case MIDITools.EBarFraction.half: return new MIDITools.BarTime(0, 2, 0.0f);
+                case MIDITools.EBarFraction.quarter: return new MIDITools.BarTime(0, 1, 0.0f);
+                default: return new MIDITools.BarTime(1, 0, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves a time back to the closest activation grid point at or before it.
+        /// </summary>
+        static MIDITools.BarTime SnapToActivationGrid(MIDITools.BarTime barTime, MIDITools.EBarFraction fraction)
+        {
+            int stepsPerBeat = GetStepsPerBeat(fraction);
+            if (stepsPerBeat > 0)
+            {
+                // Truncates frac to a whole number of steps. For an eighth, 0.7 becomes
+                // (int)1.4 = 1, then 0.5.
+                int asInt = (int)(barTime.frac * stepsPerBeat);
+                barTime.frac = asInt / (float)stepsPerBeat;
+                return barTime;
+            }
+
+            barTime.frac = 0;
+            if (fraction == MIDITools.EBarFraction.half)
+            {
+                // Beats count from 1 and snap down to beat 1 or 3. For example, beat 4 gives
+                // 1 + 2 * (3 / 2) = 3, and beat 2 gives 1.
+                barTime.beat = 1 + (2 * ((barTime.beat - 1) / 2));
+            }
+            else if (fraction != MIDITools.EBarFraction.quarter)
+            {
+                // Whole: the first beat of the bar.
+                barTime.beat = 1;
+            }
+            return barTime;
+        }
+
+        /// <summary>
         /// Called when the wave is destroyed early.
         /// </summary>
         public void Trigger()
@@ -115,70 +181,14 @@
                     MIDITools.BarTime barTime = gameTrack.tempoMap.GetBarTimeAtMicroseconds(time * 1000);
                   
 
-                    MIDITools.BarTime deltaTime;
-                    switch (nextActivation)
-                    {
-                       
-                        case MIDITools.EBarFraction.whole: deltaTime = new MIDITools.BarTime(1, 0, 0.0f); break;
-                        case MIDITools.EBarFraction.half: deltaTime = new MIDITools.BarTime(0, 2, 0.0f); break;
-                        case MIDITools.EBarFraction.quarter: deltaTime = new MIDITools.BarTime(0, 1, 0.0f); break;
-                        case MIDITools.EBarFraction.eighth: deltaTime = new MIDITools.BarTime(0, 0, 0.5f); break;
-                        case MIDITools.EBarFraction.sixteenth: deltaTime = new MIDITools.BarTime(0, 0, 0.25f); break;
-                        case MIDITools.EBarFraction.thirtysecond: deltaTime = new MIDITools.BarTime(0, 0, 0.125f); break;
-                        default: deltaTime = new MIDITools.BarTime(1, 0, 0.0f); break;
-                    }
+                    MIDITools.BarTime deltaTime = GetActivationStep(nextActivation);
 
 
                     // Adding a full step before snapping down puts the result on a later grid
                     // point rather than the current one.
                     MIDITools.BarTime nextEventTime = gameTrack.tempoMap.AddBarTimeToBarTime(barTime, deltaTime);
 
-                    switch (nextActivation)
-                    {
-                        default:
-                        case MIDITools.EBarFraction.whole:
-                            {
-                                // Whole: snaps to the first beat of the bar with no fraction.
-                                nextEventTime.beat = 1;
-                                nextEventTime.frac = 0;
-                            }
-                            break;
-                        case MIDITools.EBarFraction.half:
-                            {
-                                // Half: beats count from 1 and snap down to beat 1 or 3. For
-                                // example, beat 4 gives 1 + 2 × (3 / 2) = 3, and beat 2 gives 1.
-                                nextEventTime.beat = 1 + (2 * ((nextEventTime.beat-1) / 2));
-                                nextEventTime.frac = 0;
-                            }
-                            break;
-                        case MIDITools.EBarFraction.quarter:
-                            {
-                                nextEventTime.frac = 0;
-                            }
-                            break;
-                        case MIDITools.EBarFraction.eighth:
-                            {
-                                // Truncates frac to a multiple of 1/8, so 0.7 becomes (int)5.6 =
-                                // 5, then 0.625; the sixteenth and thirtysecond cases do the same
-                                // with 16 and 32.
-                                int asInt = (int)(nextEventTime.frac *  8);
-                                nextEventTime.frac = asInt / 8.0f;
-                            }
-                            break;
-                        case MIDITools.EBarFraction.sixteenth:
-                            {
-                                int asInt = (int)(nextEventTime.frac * 16);
-                                nextEventTime.frac = asInt / 16.0f;
-                            }
-                            break;
-                        case MIDITools.EBarFraction.thirtysecond:
-                            {
-                                int asInt = (int)(nextEventTime.frac * 32);
-                                nextEventTime.frac = asInt / 32.0f;
-                            }
-                            break;
-
-                    }
+                    nextEventTime = SnapToActivationGrid(nextEventTime, nextActivation);
 
                     int ms = gameTrack.tempoMap.GetMillisecondTimeFromBarTime(nextEventTime);
 
